Several getters on the SDK dispatch interface hand back their results only through long runs of positional ref parameters. The camera-property _ex getters take six ushort outputs with the maximum before the minimum. The three image getters take five or six outputs, and the order differs between them. A caller who gets the order wrong still compiles and dispatches, and silently reads the wrong values. The doc comment on the _ex getters also miscounts those outputs. Callers need a way to read these results by name, without changing the interface or what the component receives.

The interface is a dispatch-only declaration. Every member is matched to the component by DispId, and arguments are positional. The doc comments already point out the traps that follow from this. The _ex getters deliver support, current value, maximum, minimum, default and step through refs, and "Maximum comes before minimum, so passing variables in min-then-max order would silently swap them." TS_get_image_variant inserts out_cam_id between the return code and the width, so "copying a call from that method shifts every later value by one." These are warnings rather than protection. Nothing in the types stops the mistake, because all six _ex outputs are ref ushort and the image outputs are mostly ref short.

The same summary also claims the results "arrive through seven ushort refs". The signature of TS_get_video_brightness_ex has one ushort input, cam_id, and six ref ushort outputs, and the comment's own list names six values. So the count is wrong and needs fixing alongside the rest.

I cannot fix the trap by changing the interface. The DispIds and argument order must match the component, as the file header and the TS_get_image_variant comment insist. The interface is also implemented by GarraRex_SURE_REC_VIEWER_SDKClass and wrapped by the Ax control, which calls members such as TS_get_current_cam_image with the current ref list. Adding or reshaping interface members would break both and could route calls to the wrong dispatch member. Whatever I add has to sit beside the interface and call it exactly as callers do today.

I could write one named wrapper per getter, but that means thirteen near-identical methods for the _ex family alone. I prefer a small set of types declared after the interface in the same namespace. An ExVideoProperty enum selects which _ex getter to call. An ExVideoPropertyRange struct holds the six values as readonly fields named Support, CurrentValue, Maximum, Minimum, DefaultValue and Step. A static class DGarraRexSdkExtensions offers GetVideoPropertyRange as an extension on the interface. The switch inside it maps each enum value to its getter and passes the locals in the one correct order, range_max then range_min. The enum values are local numbers and never travel to the component, and the doc comment says so, so nobody mistakes them for DispIds or feature ids.

Take a camera whose component reports support 1, current 128, maximum 255, minimum 0, default 128 and step 1. Suppose a caller today writes TS_get_video_brightness_ex(cam, ref s, ref cur, ref lo, ref hi, ref def, ref st), expecting low before high. That caller ends up with lo holding 255 and hi holding 0, and nothing complains. GetVideoPropertyRange(cam, ExVideoProperty.Brightness) returns Maximum 255 and Minimum 0 for the same camera. The dispatch call underneath is identical to the one a correct caller makes by hand.

The sense-up and auto-iris-sensitivity getters belong to the same family but sit at 0xaf and 0xb0, away from the 0x8b–0x95 run. I include them as SenseUpFeature and AutoIrisSensitivity. I also add a short summary above 0xaf so a reader scanning that block knows they are reachable the same way. An enum value outside the defined set hits the default branch and throws ArgumentOutOfRangeException("property") before any Invoke happens. That is the only new failure, and it comes only from a value the enum does not name.

For the image getters I add an ImageVariantResult class holding Image, ReturnCode, CamId, Width, Height, ImageSize and DateTimeText. I avoid a field called DateTime because the file imports System. CamId is a nullable short. GetTsImageVariant fills it from out_cam_id, the one getter that reports a camera through a ref output. GetImageVariant, which wraps nxadv_get_image_variant, and GetCurrentCamImage, which wraps TS_get_current_cam_image, leave it null. The second of these takes cam_index as an input, and I do not want to dress an index up as a reported camera id. Image stays an object. The existing comment already says a SAFEARRAY arrives as a managed array and callers must test the runtime type, and the wrapper does not change that, so the new class's doc repeats it.

One subtlety is that ref arguments are in/out. The interface comments note, for example, that values held beforehand are sent to the component. So the wrappers must start the outputs somewhere, and I choose zero for numbers and null for the BSTR. A caller who writes the call by hand with fresh locals sends the same thing, so the component sees nothing new. I do not start the string at any particular text, because nothing should depend on a seeded value there.

Errors keep their current shape. Each wrapper makes exactly one interface call and catches nothing, so a failing Invoke still surfaces as a COMException, as the header describes. The short return code from the image getters is not interpreted. It is copied into ReturnCode for the caller to read, just as the ref out_rtn_code is read today. The _ex getters return void, so there is no status to carry, and the struct holds only the six outputs.

The doc comments need small matching updates. The header gains a paragraph saying the file now also declares helpers that call the ref-heavy getters and return their results as named fields, adding no DispIds and no interface members. The nxadv_get_image_variant, TS_get_image_variant and TS_get_current_cam_image summaries each name their wrapper. The TS_get_video_brightness_ex summary says six refs instead of seven and points to GetVideoPropertyRange. The _ex setter summary, which tells readers to confirm a change with the matching getter, now mentions that the getter can be reached through the helper.

Existing callers are unaffected. The interface body keeps every signature, DispId and marshalling attribute, so the implementing class still satisfies it and the Ax wrapper's calls compile and behave as before. The new names are PascalCase and do not collide with any snake_case member, so instance methods and extension methods cannot shadow each other. The helpers also apply to the implementing class, since it implements the interface. That class probably has no same-named instance members, but this still has to be checked before relying on it.

I considered a dictionary from the enum to a delegate instead of the switch. Method groups over the interface with six ref ushort parameters would need a custom delegate type, and they buy nothing over a switch that the compiler checks case by case. The switch also keeps each getter's name next to its enum value, which makes a wrong pairing easy to spot.

A test should use a fake implementation of the interface whose _ex getters write distinct values, for instance 1, 2, 3, 4, 5, 6, into the six refs. It should then assert, for every ExVideoProperty value, that the matching getter was the one invoked and that Maximum is 3 and Minimum is 4. For the image wrappers, the fake should write distinct values into each ref and return a marker object. The test then checks that each field lines up, that CamId is set only for GetTsImageVariant, and that the outputs the fake observes on entry are zero and null. A final case should cast an undefined integer to ExVideoProperty and expect ArgumentOutOfRangeException with no getter called.

@@ -6,6 +6,10 @@
  * parameters. Strings cross as BSTRs, and object-typed parameters and results cross as VARIANTs.
  * The interface holds no state, and a failing Invoke surfaces to the caller as a COMException
  * rather than as a return value.
+ *
+ * After the interface, the file declares helpers that call the getters whose results come back
+ * through long runs of positional ref parameters, and return those results as named fields. They
+ * add no DispIds and no members to the interface, so the component sees the same calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,7 +97,8 @@
         /// The result is a VARIANT converted to whatever managed type it holds, for example a
         /// SAFEARRAY arrives as a managed array. Callers must therefore test its runtime type
         /// rather than assume one. Width, height, size and the date-time string come back only
-        /// through the ref arguments.
+        /// through the ref arguments. GetImageVariant makes this call and returns those values as
+        /// named fields of an ImageVariantResult.
         /// </summary>
         [DispId(0x2b)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -115,6 +120,8 @@
         /// The argument order must match the component's, since dispatch arguments are positional.
         /// Compared with nxadv_get_image_variant, out_cam_id sits between the return code and the
         /// width, so copying a call from that method shifts every later value by one.
+        /// GetTsImageVariant makes this call in this order and reports the camera through
+        /// ImageVariantResult.CamId.
         /// </summary>
         [DispId(50)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -407,6 +414,8 @@
         /// <summary>
         /// This method follows the same VARIANT-return pattern as TS_get_image_variant, but the
         /// camera is chosen by an input cam_index rather than reported through a ref output.
+        /// GetCurrentCamImage wraps it, and the result's CamId stays null because no camera is
+        /// reported back here.
         /// </summary>
         [DispId(0x89)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -416,9 +425,11 @@
         void TS_req_external_camera_properties();
 
         /// <summary>
-        /// All results of this _ex getter and its siblings arrive through seven ushort refs in a
+        /// All results of this _ex getter and its siblings arrive through six ushort refs in a
         /// fixed order: support, current value, maximum, minimum, default, step. Maximum comes
         /// before minimum, so passing variables in min-then-max order would silently swap them.
+        /// GetVideoPropertyRange calls any of these getters, chosen by ExVideoProperty, and returns
+        /// the six values as named fields of an ExVideoPropertyRange.
         /// </summary>
         [DispId(0x8b)]
         void TS_get_video_brightness_ex(ushort cam_id, ref ushort support, ref ushort cur_value, ref ushort range_max, ref ushort range_min, ref ushort def_value, ref ushort step);
@@ -455,7 +466,8 @@
 
         /// <summary>
         /// The _ex setters return nothing, so no status can be read back from the call. Confirming
-        /// a change means calling the matching _ex getter afterwards.
+        /// a change means calling the matching _ex getter afterwards, directly or through
+        /// GetVideoPropertyRange with the same property.
         /// </summary>
         [DispId(150)]
         void TS_set_video_brightness_ex(ushort cam_id, ushort value);
@@ -544,6 +556,10 @@
         [DispId(0xae)]
         void TS_req_external_camera_properties_with_cam_id_feature_id(ushort cam_id, ushort feature_id);
 
+        /// <summary>
+        /// These two getters join the _ex family out of DispId order and use the same six ref
+        /// outputs. GetVideoPropertyRange reaches them as SenseUpFeature and AutoIrisSensitivity.
+        /// </summary>
         [DispId(0xaf)]
         void TS_get_video_sense_up_feature_ex(ushort cam_id, ref ushort support, ref ushort cur_value, ref ushort range_max, ref ushort range_min, ref ushort def_value, ref ushort step);
 
@@ -575,4 +591,162 @@
         [DispId(0xb5)]
         short TS_send_data_storage_protocol(byte searchDataInfoType, ushort camIndex, int year, int mon, int day, int hour, int min, int sec, int millisec, int dataLen, [MarshalAs(UnmanagedType.BStr)] string data, ushort encoding);
     }
+
+    /// <summary>
+    /// Selects which _ex getter GetVideoPropertyRange calls. The values are local to this enum
+    /// and are never sent to the component.
+    /// </summary>
+    public enum ExVideoProperty
+    {
+        Brightness,
+        Contrast,
+        Saturation,
+        Sharpness,
+        Exposure,
+        IrisControl,
+        AgcControl,
+        MirrorControl,
+        WhiteBalance,
+        FlickerlessControl,
+        DayNightControl,
+        SenseUpFeature,
+        AutoIrisSensitivity
+    }
+
+    /// <summary>
+    /// The six values an _ex getter writes back, kept under their own names so that the maximum
+    /// and minimum cannot trade places through argument order.
+    /// </summary>
+    public struct ExVideoPropertyRange
+    {
+        public readonly ushort Support;
+        public readonly ushort CurrentValue;
+        public readonly ushort Maximum;
+        public readonly ushort Minimum;
+        public readonly ushort DefaultValue;
+        public readonly ushort Step;
+
+        public ExVideoPropertyRange(ushort support, ushort currentValue, ushort maximum, ushort minimum, ushort defaultValue, ushort step)
+        {
+            Support = support;
+            CurrentValue = currentValue;
+            Maximum = maximum;
+            Minimum = minimum;
+            DefaultValue = defaultValue;
+            Step = step;
+        }
+    }
+
+    /// <summary>
+    /// The result of one of the VARIANT-returning image getters together with its ref outputs.
+    /// Image is whatever the VARIANT converted to, so callers still test its runtime type. CamId
+    /// is set only by the getter that reports a camera through a ref output.
+    /// </summary>
+    public sealed class ImageVariantResult
+    {
+        public readonly object Image;
+        public readonly short ReturnCode;
+        public readonly short? CamId;
+        public readonly short Width;
+        public readonly short Height;
+        public readonly int ImageSize;
+        public readonly string DateTimeText;
+
+        public ImageVariantResult(object image, short returnCode, short? camId, short width, short height, int imageSize, string dateTimeText)
+        {
+            Image = image;
+            ReturnCode = returnCode;
+            CamId = camId;
+            Width = width;
+            Height = height;
+            ImageSize = imageSize;
+            DateTimeText = dateTimeText;
+        }
+    }
+
+    /// <summary>
+    /// Calls members of _DGarraRex_SURE_REC_VIEWER_SDK whose results come back through positional
+    /// ref parameters and returns those results by name. Each wrapper makes exactly one interface
+    /// call, starts every ref output at zero or null, and lets a COMException from Invoke pass
+    /// through unchanged.
+    /// </summary>
+    public static class DGarraRexSdkExtensions
+    {
+        public static ExVideoPropertyRange GetVideoPropertyRange(this _DGarraRex_SURE_REC_VIEWER_SDK sdk, ushort cam_id, ExVideoProperty property)
+        {
+            ushort support = 0, cur_value = 0, range_max = 0, range_min = 0, def_value = 0, step = 0;
+            switch (property)
+            {
+                case ExVideoProperty.Brightness:
+                    sdk.TS_get_video_brightness_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.Contrast:
+                    sdk.TS_get_video_contrast_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.Saturation:
+                    sdk.TS_get_video_saturation_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.Sharpness:
+                    sdk.TS_get_video_sharpness_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.Exposure:
+                    sdk.TS_get_video_exposure_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.IrisControl:
+                    sdk.TS_get_iris_control_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.AgcControl:
+                    sdk.TS_get_agc_control_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.MirrorControl:
+                    sdk.TS_get_mirror_control_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.WhiteBalance:
+                    sdk.TS_get_white_balance_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.FlickerlessControl:
+                    sdk.TS_get_flickerless_control_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.DayNightControl:
+                    sdk.TS_get_daynight_control_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.SenseUpFeature:
+                    sdk.TS_get_video_sense_up_feature_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                case ExVideoProperty.AutoIrisSensitivity:
+                    sdk.TS_get_video_auto_iris_sensitivity_ex(cam_id, ref support, ref cur_value, ref range_max, ref range_min, ref def_value, ref step);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+            return new ExVideoPropertyRange(support, cur_value, range_max, range_min, def_value, step);
+        }
+
+        public static ImageVariantResult GetImageVariant(this _DGarraRex_SURE_REC_VIEWER_SDK sdk)
+        {
+            short out_rtn_code = 0, out_w = 0, out_h = 0;
+            int out_img_size = 0;
+            string out_date_time = null;
+            object image = sdk.nxadv_get_image_variant(ref out_rtn_code, ref out_w, ref out_h, ref out_img_size, ref out_date_time);
+            return new ImageVariantResult(image, out_rtn_code, null, out_w, out_h, out_img_size, out_date_time);
+        }
+
+        public static ImageVariantResult GetTsImageVariant(this _DGarraRex_SURE_REC_VIEWER_SDK sdk)
+        {
+            short out_rtn_code = 0, out_cam_id = 0, out_w = 0, out_h = 0;
+            int out_img_size = 0;
+            string out_date_time = null;
+            object image = sdk.TS_get_image_variant(ref out_rtn_code, ref out_cam_id, ref out_w, ref out_h, ref out_img_size, ref out_date_time);
+            return new ImageVariantResult(image, out_rtn_code, out_cam_id, out_w, out_h, out_img_size, out_date_time);
+        }
+
+        public static ImageVariantResult GetCurrentCamImage(this _DGarraRex_SURE_REC_VIEWER_SDK sdk, short cam_index)
+        {
+            short out_rtn_code = 0, out_w = 0, out_h = 0;
+            int out_img_size = 0;
+            string out_date_time = null;
+            object image = sdk.TS_get_current_cam_image(cam_index, ref out_rtn_code, ref out_w, ref out_h, ref out_img_size, ref out_date_time);
+            return new ImageVariantResult(image, out_rtn_code, null, out_w, out_h, out_img_size, out_date_time);
+        }
+    }
 }
